A combo can sit untouched for as long as the player likes. Only a missed shot or a retrieved ball stops it, so a big damage bonus costs nothing to keep and there is no pressure to go on hitting. We want an optional time limit: a combo that gets no new hit within a set number of seconds stops just as any other combo does. While something protects the combo, it must not run out, and the full time is due again afterwards. Challenges should be able to change the limit mid-battle, and the HUD to show the time left. Levels that set no limit must play as they do now.

The class summary names the only two things that stop a combo today: a missed shot, and a retrieved ball while resetComboOnBallRetrieved is set. Both are events in play. Nothing looks at how long ago the last hit was, and the class holds no state that could tell. With that flag switched off, a level is left with missed shots alone, and a player who delays keeps everything already earned.

That matters because the combo is worth damage. AddCombo sets the base value of extraAttackMultiplier to currentCombo times extraAttackPerCombo, which defaults to 0.01. Thirty hits therefore give 0.3, and that value stands until the next hit or the next stop. Take a player who reaches 30 and then hits nothing for ten seconds: under the present lines the combo is still 30 and the bonus still 0.3, exactly as it would be after one second.

The limit belongs in this class, since it owns the count and the moment each hit arrives. An outside timer could listen to OnComboAdded and call ResetCombo, but it would need its own copy of the rules on protection and on when a combo is running. ComboManager is already a MonoBehaviour, so an Update here can do the counting with the state at hand. I add comboWindow, in seconds, next to resetComboOnBallRetrieved, because the two settings answer the same question of what ends a combo.

The default has to be 0, meaning no limit. Scenes and prefabs saved before the field exists take the initializer's value, and a component added from code gets it too. Update returns at once when comboWindow is 0 or less, so neither group sees a combo run out. The price is that the feature does nothing until a designer gives a level a number, which is the right way round for a change to battle balance.

When time is up, Update calls ResetCombo and does not clear the count itself. That method already zeroes the bonus, advances the combo quests with the combo reached, and raises OnComboStop. Several effects subscribe to that event, among them Buff_Combo_Infinite and LevelChallengeExtraCombo, and they should not have to learn about a second kind of stop. I considered a separate event for a combo that ran out, but nothing in the need calls for telling the two apart.

With a window of 2 seconds and frames of half a second, the thirtieth hit puts comboTimeLeft at 2. The following frames bring it to 1.5, 1, 0.5 and 0, and on the fourth the comparison with zero holds, so ResetCombo runs and OnComboStop carries 30. CurrentCombo is then 0 and the bonus is 0. Had another hit landed while 0.5 was left, the time would have gone back to 2 and the combo to 31.

Protection needs a decision. DoPreventComboStop holds a combo against the existing stops, and it has to hold against this one as well. Simply letting the time run below zero during a hold would kill the combo on the first frame after release. Freezing the time is better, but a hold that begins with 0.1 seconds left would still end in an almost immediate loss. I refill the window on every held frame, so with a 2 second window the player has the full 2 seconds once the hold is over.

Order matters in both methods. AddCombo restarts the window before OnComboAdded goes out, so a handler that reads the time left sees it full. ResetCombo clears the time together with the count, before the quests and OnComboStop. A listener may well answer a stop by adding combo straight away, and that new combo then starts its own window, which nothing later in the method overwrites. Update does no work after calling ResetCombo, for the same reason.

Challenges change the limit through a ComboWindow property. Its setter clamps negative values to 0 and restarts the window for a running combo. Without the restart, switching a limit on in the middle of a combo that began with none would find comboTimeLeft at 0 and end that combo on the next frame. Setting the property back to 0 leaves the combo standing with no time shown. With no combo running, the restart gives 0, so a bar does not fill before the first hit.

For the HUD I expose the seconds left and also the share of the window, clamped between 0 and 1, since a fill bar wants the latter and should not repeat the division. With no window the share is 0, which avoids dividing by zero. A HUD that wants to hide the bar altogether can check whether ComboWindow is above 0.

The time comes from Time.deltaTime, so it follows the game's time scale. A pause that sets the scale to 0 stops the countdown, and slow motion stretches it, which seems fair to the player. One thing still has to be checked when levels are tuned: the countdown also runs while the player is aiming, so a window shorter than a usual pause between shots would probably feel harsh. That is a matter of the chosen number, and a hold can cover any phase that should be exempt.

Play mode tests should pin down five things. With the default of 0, a combo outlives any wait. With a short window, an idle combo stops exactly once and OnComboStop receives the combo reached. A hit before the end refills the time. A hold longer than the window keeps the combo, and after release it survives nearly a full window more before it stops. Turning the limit on during a combo gives that combo the whole window and does not end it on the spot.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts the battle's combo. Hits add to it; a missed shot, or a retrieved ball while
-/// resetComboOnBallRetrieved is set, stops it unless DoPreventComboStop holds it. The combo adds to
-/// the ball's damage, and a stopped combo counts towards the combo quests.
+/// Counts the battle's combo. Hits add to it; a missed shot, a retrieved ball while
+/// resetComboOnBallRetrieved is set, or a combo window that runs out without a new hit stops it
+/// unless DoPreventComboStop holds it. The combo adds to the ball's damage, and a stopped combo
+/// counts towards the combo quests.
 /// </summary>
 public class ComboManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
     public bool resetComboOnBallRetrieved = true;
 
+    /// <summary>
+    /// Seconds a combo lasts without a new hit before it stops; 0 sets no limit.
+    /// </summary>
+    [SerializeField]
+    private float comboWindow = 0f;
+
     [SerializeField]
     private float goldRateMultiplier = 1f;
     /// <summary>
@@ -30,6 +37,7 @@
 
     private int currentCombo;
     private int highestCombo;
+    private float comboTimeLeft;
     private CustomAttribute extraAttackMultiplier = new CustomAttribute(0f);
 
     public int CurrentCombo
@@ -43,6 +51,36 @@
     }
 
     public bool DoPreventComboStop { get; set; }
+
+    /// <summary>
+    /// Seconds a combo lasts without a new hit; 0 sets no limit. Setting it gives a running combo
+    /// the whole new window.
+    /// </summary>
+    public float ComboWindow
+    {
+        get { return comboWindow; }
+        set
+        {
+            comboWindow = Mathf.Max(0f, value);
+            RestartComboWindow();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the running combo stops; 0 without a combo or without a limit.
+    /// </summary>
+    public float ComboTimeLeft
+    {
+        get { return comboTimeLeft; }
+    }
+
+    /// <summary>
+    /// ComboTimeLeft as a share of the window, from 0 to 1.
+    /// </summary>
+    public float ComboTimeLeftShare
+    {
+        get { return comboWindow > 0f ? Mathf.Clamp01(comboTimeLeft / comboWindow) : 0f; }
+    }
 
     /// <summary>
     /// Share of a ball's damage added on top of it; it grows with the combo, and challenges
@@ -68,11 +106,36 @@
         PinballGameLogic.OnBallRetrieved -= PinballGameLogic_OnBallRetrieved;
     }
 
+    private void Update()
+    {
+        if (comboWindow <= 0f || currentCombo == 0)
+        {
+            return;
+        }
+        if (DoPreventComboStop)
+        {
+            // A held combo gets its whole window back once the hold ends.
+            RestartComboWindow();
+            return;
+        }
+        comboTimeLeft -= Time.deltaTime;
+        if (comboTimeLeft <= 0f)
+        {
+            ResetCombo();
+        }
+    }
+
+    private void RestartComboWindow()
+    {
+        comboTimeLeft = currentCombo == 0 ? 0f : comboWindow;
+    }
+
     public void AddCombo(int amount = 1)
     {
         currentCombo += amount;
         highestCombo = Mathf.Max(highestCombo, currentCombo);
         extraAttackMultiplier.BaseValue = currentCombo * extraAttackPerCombo;
+        RestartComboWindow();
         if (OnComboAdded != null)
         {
             OnComboAdded(currentCombo);
@@ -87,6 +150,7 @@
         }
         int reached = currentCombo;
         currentCombo = 0;
+        comboTimeLeft = 0f;
         extraAttackMultiplier.BaseValue = 0f;
         Singleton<QuestPool>.Instance.advanceComboQuests(reached);
         if (OnComboStop != null)
